The navigation menu tests leave gaps. One test walks six pages, the product info and the configuration refresh in a single run, so the first failure hides everything behind it. Nothing checks that declining the sign-out keeps the user signed in. The cancelled firmware update never checks that the sensor keeps its firmware, and the successful one never checks that a different version is on offer first. Each menu job should pass or fail on its own and these outcomes should be pinned, with every present check kept and the repeated firmware steps stated once.

I start with the test that opens the menu pages. It signs in once, loops over six pairs of command and page type, then goes on in the same run to `QueryProductInfo` and finally to `RefreshConfiguration`. These are three separate jobs of the menu, and the only thing joining them is that they share a sign-in. The test name admits as much, since it speaks of pages and of the configuration together and leaves the product info out altogether.

The cost shows as soon as something breaks. Suppose `GoTutorial` stops opening its page. Under the present lines the loop stops at its second pair, because the wait probably throws on its limit and the type assertion after it fails in any case. `GoSettings`, `GoHelp`, `GoJoinOrganization`, `GoPlantLocation`, the product info and the refresh are then never tried. Whoever reads the result sees one red test and cannot tell whether one menu item is broken or eight.

A theory with one data row per menu item fits this well. The pairs are already plain data, a command name and a type, and both are allowed as attribute arguments. With the same broken `GoTutorial`, the row for it fails and names the command, while the other five rows, the product info and the refresh each report for themselves. The price is a sign-in per row instead of one for all, which makes the run somewhat longer. I accept that for results that can be read directly.

Collecting failures inside the loop is the other way that suggests itself. It keeps the single sign-in, but after a failed page the app may stand on an unknown screen, so the later items would fail for reasons of their own. Starting each item from a fresh sign-in avoids that question.

Splitting must not lose what the long run checks in passing. Because the loop goes round, it also proves that the menu can be opened again after `back` returns to the asset list, and that it can be opened over the product info page, since the refresh starts from there. Separate tests would silently drop both. I therefore end each page row, and the product info test, by opening the menu once more. `OpenMenu` waits for the menu and asserts its view model type, so the call is a check in itself.

The refresh needs one more thought. Today it runs last, long after the sign-in, so any work started by the sign-in has had time to finish. As a test of its own it would follow the sign-in at once. The firmware tests already call `HostedApp.WaitForSync()`, and the comment there speaks of the sign-in's sync, so a refresh requested straight away could probably meet a sync that is still running. I wait for the sync before asking for the refresh, which restores the quiet state the long test gets by accident.

Next is the sign-out. The present test waits for the popup with `<Yes>` and answers it with Yes, then expects the login page. The other answer is never given. A sign-out command that ignored the reply and always ended the session would pass today. For a confirmation popup the declined branch is half of the behaviour, and it is the half that protects a user from a mistaken tap.

The declined case has to show more than the absence of the login page. Checking only that right after the popup closes could pass too early, before a wrong sign-out has had its effect. So after the answer I let the popup disappear, run `RefreshConfiguration` from the same menu view model and wait for the success text the refresh test also uses. After that I assert that the stored `AuthSession` is not null and that the rendering holds no `== Login ==`. The refresh gives a wrong sign-out time to appear, and it probably needs a valid session to succeed at all.

There is one assumption in that case. The popup shows `<Yes>`, and I answer it with `No`, the word the commissioning question already takes. It is very likely the counterpart here too, but the wording of the sign-out popup still has to be checked when the test first runs. I also keep the menu view model in a local rather than opening the menu a second time, because I do not want the test to depend on whether the menu stays open behind the popup.

The firmware tests have a quieter gap. The first one cancels the passkey, cancels the retry, confirms the failure and waits for the scan page. That pins the navigation but says nothing about the sensor. Say the pump reports 2.5.1 and an update to 2.6.0 is on offer. If cancelling still let the write go through, the pump would report 2.6.0 and the present lines would pass just the same. I take the pump's `FirmwareVersion` before the scan and compare it once the scan page is back, so that run fails with 2.5.1 expected and 2.6.0 found. Taking the value from the sensor is better than writing a literal, since the test then holds whatever version the pump starts with.

The second firmware test promises, by its name, that the rebooted sensor reports the released firmware. That only means something if the sensor does not report it already. If the offer and the pump both stood at 2.5.1, a comparison of the two at the end would hold without a single byte written. Before pairing I now require that an update is available, as the first test does, and that its version differs from the pump's. I place both checks inside the `try`, so that the clean-up after it still runs if one of them fails.

Both firmware tests spell out the same way in: sign in, choose `UpdateFirmware`, confirm the notice, wait for the scan view model, and later pair the pump and wait for the passkey popup. As I am changing both anyway, I state those steps once, one helper for reaching the scan and one for pairing. The scenario assertion stays in the first test, next to the use it makes of the scan. Waiting for a popup and then answering it is also a repeated pair of lines, so a small helper takes the text to wait for and the answer to give.

That helper keeps the text and the answer as two arguments, because they are not always the same word. The retry popup is recognised by `<Retry>` but answered with Cancel, and the commissioning question is recognised by its title and answered with No. Deriving one from the other would fit only the `<OK>` and `<Yes>` cases. Where an answer follows at once on a popup already waited for, such as the first Cancel or the passkey entry, I leave the plain `Do` line.

`OpenMenu` itself stays exactly as it is. The commissioning tests and the menu pages tests call it too, some of them holding on to the view model it returns, so its signature and its waiting are not mine to alter here. The new helpers are private to this class. What the finished tests should pin is then clear: each menu item on its own, the menu reachable again afterwards, a declined sign-out that leaves a working session, a cancelled update that leaves the sensor alone, and a successful one that starts from a different version.

@@ -45,8 +45,7 @@
             WaitFor(() => Screen.Top.BindingContext is SensorActivationViewModel);
             var activation = (SensorActivationViewModel)Screen.Top.BindingContext;
             WaitFor(() => activation.ActivationStatus == ActivationStatus.Completed);
-            WaitFor(() => Render().Contains("-- Commission sensor --"));
-            Do("answer No");
+            Answer("-- Commission sensor --", "No");
             WaitFor(() => Screen.Top is IAssetListPage);
 
             Assert.Equal("10150004", activation.SensorId);
@@ -58,8 +57,7 @@
         {
             SignIn();
             Execute(OpenMenu(), "Logout");
-            WaitFor(() => Render().Contains("<Yes>"));
-            Do("answer Yes");
+            Answer("<Yes>", "Yes");
             WaitFor(() => Render().StartsWith("== Login =="));
 
             // A sign-out is no expired session: the pages open under the menu show no popup (the
@@ -70,33 +68,62 @@
         }
 
         [Fact]
-        public void MenuItemsOpenTheirPagesAndRefreshTheConfiguration()
-        {
-            SignIn();
-            var pages = new (string Command, Type Page)[]
-            {
-                ("GoAbout", typeof(IAboutPage)), ("GoTutorial", typeof(ITutorialPage)), ("GoSettings", typeof(ISettingsPage)),
-                ("GoHelp", typeof(IHelpPage)), ("GoJoinOrganization", typeof(IJoinOrganizationPage)), ("GoPlantLocation", typeof(IPlantLocationPage))
-            };
-            foreach (var (command, page) in pages)
-            {
-                Execute(OpenMenu(), command);
-                WaitFor(() => page.IsInstanceOfType(Screen.Top));
-                Assert.IsAssignableFrom(page, Screen.Top);
-                Do("back");
-                WaitFor(() => Screen.Top is IAssetListPage);
-            }
-
+        public void SignOutDeclinedInTheMenuKeepsTheSession()
+        {
+            SignIn();
+            HostedApp.WaitForSync();
+            var menu = OpenMenu();
+            Execute(menu, "Logout");
+            Answer("<Yes>", "No");
+            WaitFor(() => !Render().Contains("<Yes>"));
+
+            // The session is still good for the menu's other jobs.
+            Execute(menu, "RefreshConfiguration");
+            WaitFor(() => Render().Contains(DependencyManager.Resolve<ILocalization>().GetString("Text_RefreshConfigurationSuccess")));
+            Assert.NotNull(DependencyManager.Resolve<ISessionStore>().AuthSession);
+            Assert.DoesNotContain("== Login ==", Render());
+        }
+
+        [Theory]
+        [InlineData("GoAbout", typeof(IAboutPage))]
+        [InlineData("GoTutorial", typeof(ITutorialPage))]
+        [InlineData("GoSettings", typeof(ISettingsPage))]
+        [InlineData("GoHelp", typeof(IHelpPage))]
+        [InlineData("GoJoinOrganization", typeof(IJoinOrganizationPage))]
+        [InlineData("GoPlantLocation", typeof(IPlantLocationPage))]
+        public void MenuItemOpensItsPageAndBackReturnsToTheAssets(string command, Type page)
+        {
+            SignIn();
+            Execute(OpenMenu(), command);
+            WaitFor(() => page.IsInstanceOfType(Screen.Top));
+            Assert.IsAssignableFrom(page, Screen.Top);
+            Do("back");
+            WaitFor(() => Screen.Top is IAssetListPage);
+            // The menu opens again from there.
+            OpenMenu();
+        }
+
+        [Fact]
+        public void ProductInfoFromTheMenuTellsOfTheUnknownSerialThenOpensItsPage()
+        {
+            SignIn();
             Execute(OpenMenu(), "QueryProductInfo");
             WaitFor(() => Screen.Top is IBarcodeScanPage);
             Do("type Code = 12345678");
             Do("tap Done");
             // No asset has the serial: the product info page tells so.
-            WaitFor(() => Render().Contains("<OK>"));
-            Do("answer OK");
+            Answer("<OK>", "OK");
             WaitFor(() => Screen.Top is IProductInfoPage);
             Assert.IsAssignableFrom<IProductInfoPage>(Screen.Top);
-
+            // The menu opens over this page too.
+            OpenMenu();
+        }
+
+        [Fact]
+        public void RefreshFromTheMenuTellsThatTheConfigurationIsRefreshed()
+        {
+            SignIn();
+            HostedApp.WaitForSync();
             Execute(OpenMenu(), "RefreshConfiguration");
             WaitFor(() => Render().Contains(DependencyManager.Resolve<ILocalization>().GetString("Text_RefreshConfigurationSuccess")));
         }
@@ -104,12 +131,9 @@
         [Fact]
         public void FirmwareUpdateFromTheMenuScansThenOpensTheUpdateOfThePairedSensor()
         {
-            SignIn();
-            Execute(OpenMenu(), "UpdateFirmware");
-            WaitFor(() => Render().Contains("<OK>"));
-            Do("answer OK");
-            WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
-            var scan = (SensorScanViewModel)Screen.Top.BindingContext;
+            var pump = Sdk.SdkTestHost.Radio.Devices.Single(d => d.Name == SmartSensorCommandsTests.Pump);
+            var installed = pump.FirmwareVersion;
+            var scan = OpenFirmwareScan();
             Assert.Equal(ScanSensorScenario.UpdateSensorFirmware, scan.ScenarioType);
 
             // The pump sensor, for which the cloud releases a newer firmware (its details stored as
@@ -117,37 +141,34 @@
             var offered = UseCases.FirmwareUseCaseTests.ReleasedUpdateAsync().Result;
             Assert.True(offered?.UpdateAvailable == true, "no update offered");
             HostedApp.WaitForSync();
-            Execute(scan, "Pair", new DeviceModel(SmartSensorCommandsTests.Pump, SensorTypeKey.Pump));
-            // The update page asks at once for the sensor's passkey, in a popup over it.
-            WaitFor(() => Render().Contains("-- Enter passkey --"));
+            PairPump(scan);
 
             Assert.Contains("== Firmware Update ==", Render());
             Assert.Contains("SensorType: Pump", Render());
             // Without the passkey the update ends with its failure, back on the scan.
             Do("answer Cancel");
-            WaitFor(() => Render().Contains("<Retry>"));
-            Do("answer Cancel");
-            WaitFor(() => Render().Contains("<OK>"));
-            Do("answer OK");
+            Answer("<Retry>", "Cancel");
+            Answer("<OK>", "OK");
             WaitFor(() => Screen.Top is ISensorScanPage);
+
+            // The sensor keeps the firmware it had.
+            Assert.Equal(installed, pump.FirmwareVersion);
         }
 
         [Fact]
         public void FirmwareUpdateFromTheMenuWritesTheReleasedFirmwareThatTheRebootedSensorReports()
         {
             var pump = Sdk.SdkTestHost.Radio.Devices.Single(d => d.Name == SmartSensorCommandsTests.Pump);
-            SignIn();
-            Execute(OpenMenu(), "UpdateFirmware");
-            WaitFor(() => Render().Contains("<OK>"));
-            Do("answer OK");
-            WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
+            var scan = OpenFirmwareScan();
             var offered = UseCases.FirmwareUseCaseTests.ReleasedUpdateAsync().Result;
             // The sign-in's sync keeps only the firmware files of its assets: the update's file is fetched after it.
             HostedApp.WaitForSync();
             try
             {
-                Execute((SensorScanViewModel)Screen.Top.BindingContext, "Pair", new DeviceModel(SmartSensorCommandsTests.Pump, SensorTypeKey.Pump));
-                WaitFor(() => Render().Contains("-- Enter passkey --"));
+                // The sensor must not have the released version already, or the update would prove nothing.
+                Assert.True(offered?.UpdateAvailable == true, "no update offered");
+                Assert.NotEqual(offered.UpdateFirmwareVersion, pump.FirmwareVersion);
+                PairPump(scan);
                 Do("type Passkey = 1234");
                 Do("answer OK");
 
@@ -174,5 +195,36 @@
             WaitFor(() => Screen.Top.BindingContext is NavigationViewModel);
             return Assert.IsType<NavigationViewModel>(Screen.Top.BindingContext);
         }
+
+        /// <summary>
+        /// Waits for the popup that shows the text, then gives it the answer.
+        /// </summary>
+        private static void Answer(string shown, string answer)
+        {
+            WaitFor(() => Render().Contains(shown));
+            Do("answer " + answer);
+        }
+
+        /// <summary>
+        /// Signs in and starts the firmware update from the menu, up to its sensor scan.
+        /// </summary>
+        private static SensorScanViewModel OpenFirmwareScan()
+        {
+            SignIn();
+            Execute(OpenMenu(), "UpdateFirmware");
+            Answer("<OK>", "OK");
+            WaitFor(() => Screen.Top.BindingContext is SensorScanViewModel);
+            return (SensorScanViewModel)Screen.Top.BindingContext;
+        }
+
+        /// <summary>
+        /// Pairs the pump sensor from the scan: the update page asks at once for the sensor's
+        /// passkey, in a popup over it.
+        /// </summary>
+        private static void PairPump(SensorScanViewModel scan)
+        {
+            Execute(scan, "Pair", new DeviceModel(SmartSensorCommandsTests.Pump, SensorTypeKey.Pump));
+            WaitFor(() => Render().Contains("-- Enter passkey --"));
+        }
     }
 }
